The mail dialog can only be left by sending or by the title bar's close box. There is no cancel button, and Escape does nothing. Because the dialog still shows a minimize box and appears in the taskbar, a user can minimize it while the form behind it stays blocked.

The dialog should behave like an ordinary modal window. It needs a visible cancel button beside "Gönder" that closes it without sending, and Escape should do the same. It should not be minimizable and should not show up as a separate taskbar entry. Nothing about sending should change.

The form is laid out as a fixed dialog. There are four label/editor rows: name, mail address, subject and a 100-pixel-high memo. Below them, at (250, 196), sits a single `btnSend` wired to `btnSend_Click`. The form sets `FormBorderStyle` to `FixedDialog`, `MaximizeBox` to false and `StartPosition` to `CenterParent`. It sets nothing else about dialog behaviour. The form is opened with `ShowDialog()` from the student screen, so it is modal to that screen.

That leaves three gaps. First, there is no control that backs out: a user who opens the window by mistake has to aim for the X in the title bar. Second, `CancelButton` is never assigned, so pressing Escape is not routed anywhere and the dialog stays open. Third, `MinimizeBox` keeps its default of true and `ShowInTaskbar` keeps its default of true. A modal dialog can therefore be minimized into its own taskbar entry while its owner remains disabled. That is confusing, because the student form looks frozen.

The fix belongs in the layout itself. Everything needed is declarative. A `SimpleButton` exposes `DialogResult`, and it implements `IButtonControl`, so it can be assigned to the form's `CancelButton`. A button whose `DialogResult` is `Cancel` closes a form shown with `ShowDialog()` without any click handler. So I need no new method in the code-behind, and the send path is not touched.

I place the new `btnCancel` at (144, 196) with the same 100×30 size as `btnSend`. It ends at x = 244, which leaves a six-pixel gap before the send button at 250. Its bottom edge is at 226, inside the existing client height of 236. The client size therefore stays 364×236, and no other control moves. Its text is "İptal", in the same language as the other captions. Its `TabIndex` is 9, so tabbing goes through the fields, reaches "Gönder" at 8, and then lands on cancel. The existing tab order of 0 to 8 is unchanged.

On the form, I assign `CancelButton = this.btnCancel`. Escape then performs a click on it, and because of its `DialogResult` that closes the dialog. I also set `MinimizeBox = false` next to the existing `MaximizeBox = false`, and `ShowInTaskbar = false`. Together these make the window behave like the message-box-style dialog that `FixedDialog` and `CenterParent` already suggest.

I considered also assigning `AcceptButton = this.btnSend`, which a dialog often has. I leave it out on purpose. With an accept button, pressing Enter inside the mail or subject text edits would fire `btnSend_Click`, and a half-written mail could go out. That is a worse surprise than the current absence of a shortcut. Escape is harmless because it never sends anything. Enter is not harmless.

As a concrete example, take the form opened as `new FrmSendMail("Ali Veli", "veli@")`. Today, pressing Escape leaves it open with nothing happening, and the only ways out are sending or the title bar X. The minimize glyph is available, and so is a taskbar entry titled "Mail Gönder". With the change, Escape or a click on "İptal" closes it with `DialogResult.Cancel`. There is no minimize glyph and no taskbar entry. Clicking "Gönder" still runs `btnSend_Click` exactly as before.

On edge cases, the new button's `DialogResult` only matters when the form is modal. If some caller ever used `Show()` instead, clicking it would set the form's `DialogResult` but would not close the form. The only caller uses `ShowDialog()`, so that is fine. Setting `CancelButton` does not change what the title bar X returns; both paths end in `Cancel`. If `btnSend_Click` probably closes the form itself after a successful send, it keeps doing so, because nothing is attached to the send button's `DialogResult`.

`txtName` is disabled. Disabled controls are skipped by focus traversal, so the first focusable control is still `txtMail`, and the new button does not change that.

The wiring needs five small additions in the designer layout, and they must stay consistent with each other. The button is constructed next to the other controls. Its property block follows the send button's block. It is added to `Controls` ahead of `btnSend`, following the reverse order the file already uses. The form gains the three new properties. The field is declared with the others. Since the button is not an editor with `Properties`, it needs no `BeginInit`/`EndInit` pair.

A test in the existing mail/SMS admin suite could open the form the same way the current test does. It should assert that the form's `CancelButton` is the cancel button, that this button's `DialogResult` is `Cancel`, that `MinimizeBox` and `ShowInTaskbar` are both false, and that `AcceptButton` is still null, so Enter never triggers a send. A second assertion could check that the send button's `DialogResult` remains `None`. That pins down that sending is still driven only by its click handler.

Nothing outside the form depends on these new members. The constructor signature, the existing control names and the send behaviour all stay as they are. So the existing test that opens the dialog keeps compiling and gets the same form, now with one extra button.

@@ -24,6 +24,7 @@
             this.txtSubject = new DevExpress.XtraEditors.TextEdit();
             this.txtMessage = new DevExpress.XtraEditors.MemoEdit();
             this.btnSend = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMail.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubject.Properties)).BeginInit();
@@ -100,11 +101,21 @@
             this.btnSend.Text = "Gönder";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(144, 196);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 30);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "İptal";
+            // 
             // FrmSendMail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 236);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.txtSubject);
@@ -115,7 +126,10 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.CancelButton = this.btnCancel;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.Name = "FrmSendMail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Mail Gönder";
@@ -135,5 +149,6 @@
         private DevExpress.XtraEditors.TextEdit txtSubject;
         private DevExpress.XtraEditors.MemoEdit txtMessage;
         private DevExpress.XtraEditors.SimpleButton btnSend;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
     }
 }
